The AdMob interstitial in the shared ad object is single-use. Once it is shown and closed, the next ShowInterstitial silently does nothing until some caller happens to request a fresh ad. A failed load also leaves no ad behind. On top of that, the native ad is never released when the object goes away.

I want the object to keep an interstitial ready on its own. After an ad is closed, a new one should be requested. A failed load should be retried a limited number of times after a pause. The ad should be released when the object is destroyed. The existing RequestInterstitial and ShowInterstitial calls must keep working as they do now.

Today RequestInterstitial does all the interstitial work. It destroys any earlier InterstitialAd, builds a new one for admobAdsId and starts LoadAd. ShowInterstitial then shows it only if IsLoaded() is true. Nothing listens to the ad's events, so the object never learns that an ad was closed or failed to load. After one show the same object stays around, and IsLoaded() is false from then on. Every later ShowInterstitial is a silent no-op until someone calls RequestInterstitial again. The program calls RequestInterstitial and then ShowInterstitial from shared code. Loading is asynchronous, so the ad that gets shown is whatever an earlier request produced. That makes a ready ad between shows matter.

The fix is to subscribe to the ad's OnAdClosed and OnAdFailedToLoad events. After a close the object requests a new ad. After a failure it waits and tries again, up to a limit. I want the limit because a device without network, or an ad unit with no fill, would otherwise hammer the ad service in a tight loop. I pick a 30 second delay and at most 3 consecutive retries, held in two constants so they are easy to tune.

The handlers do not call back into the ad SDK directly. The Google Mobile Ads callbacks probably arrive on a platform thread rather than Unity's main thread, at least on Android. Creating a new InterstitialAd or reading Unity's clock from there is not safe. So the handlers only raise two volatile flags, interstitialClosed and interstitialFailed. A new Update method turns those flags into work on the main thread. The object already survives scene loads through DontDestroyOnLoad, so Update keeps running for the one live instance. Duplicates destroy themselves in Awake and never hold an ad.

For the retry clock I use Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero while an interstitial is up or while paused. With scaled time a retry scheduled during a pause would never come due. Here is an example. The first load fails, and Update sees the flag at realtimeSinceStartup 12.5. interstitialRetries goes from 0 to 1, interstitialRetryAt becomes 42.5, and the first Update at or after 42.5 starts a new load. interstitialRetryAt is -1 whenever no retry is pending, and the check requires it to be at least 0.

The retry count must not be reset by the retries themselves, or the limit would mean nothing. So I split the work. The public RequestInterstitial resets interstitialRetries to 0 and then calls a private LoadInterstitial, which holds the old body: destroy, construct, subscribe, load. The timed retry in Update calls LoadInterstitial directly, so failures accumulate. A close, or an explicit call from game code, goes through RequestInterstitial and starts a fresh budget. With three failed retries behind it, interstitialRetries is 3 and the check against maxInterstitialRetries fails. The next failure then logs a warning and schedules nothing. The chain stays quiet until a caller asks again.

Stale state needs care in two places. First, when an ad is replaced, its handlers must come off before Destroy, so a late event from the old ad cannot raise a flag for the new one. That goes into a small DestroyInterstitial helper, which also sets the field to null. Second, a flag the old ad already raised, or a pending retry, must not fire against a freshly requested ad and replace it. So LoadInterstitial clears both flags and sets interstitialRetryAt back to -1 before building the new ad. A manual RequestInterstitial during the 30 second wait therefore cancels the timed retry instead of racing it.

Update handles the closed flag before the failure flag and the retry time. A close followed by a new request clears any failure flag in the same frame, so only one load starts per frame. The retry branch calls LoadInterstitial, which resets interstitialRetryAt itself, so the branch does not have to.

For cleanup I add OnDestroy, which calls DestroyInterstitial. On a duplicate the field is null and the helper returns at once. On the real instance, which only dies when the application tears down or something destroys it on purpose, the native ad is released and its handlers are detached.

The caller-visible contract stays as it is. RequestInterstitial keeps its name and signature and still replaces any earlier ad whether or not it was shown. I extend its comment to say that it also cancels a pending retry. ShowInterstitial is unchanged. It still throws if no request has ever been made, because the field is still null then. DestroyInterstitial only nulls the field right before assigning a new ad or when the object is being destroyed. The Unity Ads half of the class is a separate service with its own lazy initialization, and I leave it alone.

I also considered polling IsLoaded() in Update and reloading whenever it turns false. That cannot tell "still loading" from "failed" or "already shown", and it would rebuild ads that are merely in flight. Listening to the events is both cheaper and more precise.

A test should pin down four things. Raising the closed flag leads to exactly one new load on the next Update, with the retry count back at 0. Four consecutive failures produce three timed loads, 30 seconds apart in unscaled time, and then stop. A RequestInterstitial call during a pending retry cancels it. Destroying the instance detaches both handlers and destroys the native ad, while destroying a duplicate does nothing to the original's ad.

@@ -13,6 +13,13 @@
 	private string gameId;
 	private string admobAdsId;
 	private InterstitialAd interstitial;
+	private const float interstitialRetryDelay = 30f;
+	private const int maxInterstitialRetries = 3;
+	// Set from AdMob callbacks, which may run off the main thread, and handled in Update.
+	private volatile bool interstitialClosed;
+	private volatile bool interstitialFailed;
+	private int interstitialRetries;
+	private float interstitialRetryAt = -1f;
 	public static Ads instance;
 
 	private string androidGameId = "YOUR_ANDROID_UNITY_GAME_ID";
@@ -34,12 +41,38 @@
 		}
 	}
 
+	void OnDestroy() {
+		// A duplicate holds no ad, so this only releases the kept instance's interstitial.
+		DestroyInterstitial ();
+	}
+
 	// Use this for initialization
 	void Start() {
 		// Start runs after Awake, so both ids are null until then. An earlier InitUnityAds call
 		// would log an error and return.
 		gameId = androidGameId;
 		admobAdsId = androidAdmobId;
+	}
+
+	void Update() {
+		// A closed ad is replaced at once. A failed load is retried after a delay, a limited
+		// number of times in a row. Unscaled time keeps retries going while the game is paused.
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			RequestInterstitial ();
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			if (interstitialRetries < maxInterstitialRetries) {
+				interstitialRetries++;
+				interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+			} else {
+				Debug.LogWarning ("AdMob interstitial failed to load. Giving up until the next request.");
+			}
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			LoadInterstitial ();
+		}
 	}
 
 	/// <summary>
@@ -69,10 +102,19 @@
 	 */
 	public void RequestInterstitial() {
 		// Each call builds a new ad object, destroying any earlier one whether or not it was shown.
-		if (interstitial != null) {
-			interstitial.Destroy ();
-		}
+		// It also starts a fresh retry budget and cancels any pending retry.
+		interstitialRetries = 0;
+		LoadInterstitial ();
+	}
+
+	void LoadInterstitial() {
+		DestroyInterstitial ();
+		interstitialRetryAt = -1f;
+		interstitialClosed = false;
+		interstitialFailed = false;
 		this.interstitial = new InterstitialAd (admobAdsId);
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
@@ -82,6 +124,24 @@
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
 		}
+	}
+
+	void DestroyInterstitial() {
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy ();
+		interstitial = null;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		interstitialFailed = true;
+	}
+
+	void HandleInterstitialClosed(object sender, System.EventArgs args) {
+		interstitialClosed = true;
 	}
 
 	/* Unity Ads*/
